Placing the underscores in a literal rebuilds the whole string once for every separator, and the leading zeroes are appended one character at a time. This happens for each constant that gets decoded, so big sections create a lot of short-lived garbage. Make both steps cheaper. The resulting text must stay identical, and a layout position beyond the text must still raise ArgumentOutOfRangeException.

ApplyUnderscorePattern starts from the input string and calls string.Insert for every set bit in nLayoutInfo. Strings are immutable, so each call allocates a new string and copies all the text again just to add one character. The loop also always runs 32 times, even when the mask is zero and there is nothing to place. GetLeadingZeroes has a smaller version of the same waste: it creates a StringBuilder, appends "0" up to 255 times and then converts the result, although the output is only one repeated character. The section reader calls DecodeLiteralFormat to get constant literal values, and that probably goes through both helpers for each numeric constant, so the cost grows with the size of a section.

The bits are handled from low to high, and this makes a single pass possible. An underscore inserted at index i is never moved by later insertions, because those land at higher indexes. So position i of the result is an underscore exactly when bit i is set, and every other position takes the next unused input character. I can build the result from left to right in one StringBuilder and append whatever is left once the mask has no more bits. Calling Insert on a StringBuilder but keeping the old structure would save the intermediate strings, yet it would still shift the tail on every separator. Filling from the left means each underscore goes at the current end.

Take "0101010101010101" with mask 0x4210, meaning bits 4, 9 and 14. Today that creates three successive strings of 17, 18 and 19 characters over 32 iterations and returns "0101_0101_0101_0101". The new loop copies four characters, places an underscore, does that twice more, stops after position 14 because the mask is then zero, and appends the last four characters in one go. The text is the same. For an nValueInfo of 0x0C000000, GetLeadingZeroes returns twelve zeroes both ways, but the new string( '0', 12) constructor produces them directly, and a count of zero still gives an empty string.

The failure case needs care. With "101" and only bit 5 set, the present Insert throws ArgumentOutOfRangeException because 5 is past the length of 3. In the new loop the builder also holds just three characters at that point, so StringBuilder.Insert at index 5 throws the same exception type. The parameter name and message inside it may differ, which I accept. Bit 3 alone stays legal and gives "101_". A negative mask has bit 31 set, and the right shift keeps the sign, so the mask never reaches zero; the i < 32 bound has to stay to end the loop. A zero mask hands back the input itself, as it does now, including a null.

Tests should pin down the grouped binary example, an underscore at index 0, one exactly at the end of the text, one past the end, a text long enough to use bit 31, and a zero mask. For the zeroes, counts of 0, 12 and 255 are enough; 255 also checks that the masking with 0xFF still handles a negative nValueInfo.

@@ -173,22 +173,33 @@
         /// <returns>Processed string</returns>
         public static string ApplyUnderscorePattern( string stBinaryValue, int nLayoutInfo) 
         {
-            // Bit i of the layout puts an underscore at index i of the result. Positions are
-            // filled from low to high over text already shifted by earlier insertions, so
-            // "0101010101010101" with bits 4, 9 and 14 set gives "0101_0101_0101_0101". A bit
-            // whose index exceeds the current length makes Insert throw
-            // ArgumentOutOfRangeException.
-            string stBinaryValueWithUndescores = stBinaryValue;
-            for (int i = 0; i < 32; ++i) 
-            {
-                bool bSet = (0x1 & nLayoutInfo) != 0;
-                if( bSet) 
+            if( 0 == nLayoutInfo) 
+            {
+                return stBinaryValue;
+            }
+            // Bit i of the layout puts an underscore at index i of the result; every other
+            // index takes the next input character, so "0101010101010101" with bits 4, 9 and 14
+            // set gives "0101_0101_0101_0101". The result is built from left to right in one pass.
+            StringBuilder resultSb = new StringBuilder( stBinaryValue.Length + 32);
+            int nCopied = 0;
+            // A negative layout never shifts down to zero, so the bound on i is needed as well.
+            for( int i = 0; i < 32 && 0 != nLayoutInfo; ++i) 
+            {
+                if( 0 != ( 0x1 & nLayoutInfo)) 
                 {
-                    stBinaryValueWithUndescores = stBinaryValueWithUndescores.Insert( i, "_");
+                    // Index i is the end of the text built so far. If the input ran out earlier,
+                    // i lies past the end and Insert throws ArgumentOutOfRangeException.
+                    resultSb.Insert( i, "_");
+                }
+                else if( nCopied < stBinaryValue.Length) 
+                {
+                    resultSb.Append( stBinaryValue[nCopied]);
+                    ++nCopied;
                 }
                 nLayoutInfo >>= 1;
             }
-            return stBinaryValueWithUndescores;
+            resultSb.Append( stBinaryValue, nCopied, stBinaryValue.Length - nCopied);
+            return resultSb.ToString();
         }
 
         [SuppressMessage("AP.Naming", "MethodName")]
@@ -267,14 +278,9 @@
         /// <returns>A string zeroes filled for leading zeros</returns>
         public static string GetLeadingZeroes( int nValueInfo) 
         {
-            StringBuilder resultSb = new StringBuilder();   
             // The top byte is the count, so at most 255 zeroes are produced.
             int nLeadingZeroes = 0xFF & ( nValueInfo >> 24);
-            for( int i = 0; i < nLeadingZeroes; i++) 
-            {
-                resultSb.Append( "0");
-            }
-            return resultSb.ToString();
+            return new string( '0', nLeadingZeroes);
         }
 
         /// <summary>
